Several web upload tests check only that a course has no web row at the end. They therefore pass when the upload publishes nothing at all, and when it wipes rows it should leave alone. This affects the tests for unpublishable courses, for cancelled and deleted courses, for courses booked for a customer, and for cancelling in several languages. Each of them should fail if the upload did not really publish, or if it removed the rows of an unaffected course. A failure should say which course is wrong. No present check may get weaker.

The weakness is in how these tests prove absence. An empty result is evidence only if something could have been there, and in three tests that is not established, or only in part. The clearest case is `Only_bookable_public_courses_with_a_location_reach_the_web`. It creates `customer`, `noRoom`, `closed` and `intern`, uploads them, and asserts that none of them has a row. None of the four has been uploaded earlier in the test, so the final state is the same as the starting state.

Suppose the upload returns early and writes nothing. Under the present lines, the four queries return empty arrays, `Assert.Empty` accepts each of them, and the test is green although publishing is completely broken. I want a fifth course in the same run, `open`, with nothing special set on it. The same broken run then gives 0 rows for `open` where 1 is expected, and the test fails. The control has to be in the same call, because a separate upload would prove nothing about the run that handles the four barred courses.

`Cancelled_and_deleted_courses_lose_their_web_rows` has half of the protection. It confirms that `deleted` has a row after the first upload, but says nothing about `cancelled`. If the first run skips `cancelled` for some reason, the closing check on it still passes without any removal having happened. Both courses need the same confirmation before their state changes.

That test also has a gap in the other direction. An upload that empties the whole web table satisfies both closing checks, since the rows of `cancelled` and `deleted` are gone. On a live web shop that is far worse than a stale row. So I add `kept`, which goes up with the other two and is never touched again, and I also look at the new course that the later upload names. With a table-wiping run, the present lines pass, while the new ones report 0 rows for `kept` instead of 1.

`Courses_only_upload_removes_courses_booked_for_a_customer` has the same two holes. Its comment says a row exists that the courses-only run has to remove, but no assertion backs that up. If the first upload leaves `kurs` without a row, the last check passes regardless. I confirm the rows after the first upload and pass a second course, `open`, to the courses-only run without attaching a customer to it. Then `kurs` has to go from 1 row to 0 while `open` stays at 1.

The multi-language test is stronger, because it compares the rows of `kurs` with the full list of languages before cancelling. There the only thing missing is the bystander. After the cancelling upload, `kurs` must have no rows, and nothing says the rows of another course must survive. I upload `kept` once at the start and expect it to have `rows.Length` rows at the end, the number just established as one per language. If there were three languages, for example, wiping the table would give 0 against an expected 3. I create `kept` before the language support is switched on, so that it is built under the same conditions as the other courses in that test.

For the checks themselves I want one small helper, `AssertWebRows`, which takes the expected count and any number of courses. The direct alternative is to repeat `Assert.Single` and `Assert.Empty` over `WebRows`, as the tests do now. That works, but inside a loop over four courses a failure only says that some collection was not empty. The helper compares texts made of `Kursnummer` and the count, so a wrongly published course shows up as its number followed by ": 1" where ": 0" is expected. The whole list is compared at once, so one failure covers every course given.

The count has to be a parameter and not a yes or no, because a course has one row normally and one per language in the multi-language case. Demanding exactly 1 also keeps the strictness of `Assert.Single`: a duplicated row fails just as a missing one does. Demanding exactly 0 is the same as `Assert.Empty`, so replacing those calls loses nothing. I turn both sides into arrays so that the web database is queried once per course, even when the assertion library walks the sequences again to print a failure.

One edge case is the deleted course. After `deleted.Delete()` the present code still reads `GuidKursID` from the object, and the helper also reads `Kursnummer`. That is probably just as safe, since it is a plain text value set when the course is built, but it still has to be checked on the first run. A second point to confirm is that the barred courses do not stop the run before it reaches `open`. If they did, the new check would expose a real fault in the upload and not a fault in the test.

Two comments need attention. The one in the unpublishable test speaks of all four courses sharing a start, and with `open` there are five. The one in the cancelled test calls the last upload the third, though the test makes only two, so I correct it while the passage is being reworked. The comment explaining that the courses-only variant takes its data layer from `dbSessionDL` stays true and stays in place.

The shared builders remain untouched. The calendar and mail tests use `Course`, `Person` and `Contract` from this class, and I add only a private helper next to `WebRows`, so their calls compile and behave as before. The price is a few more courses and short queries per run, which is small next to an upload check that cannot tell success from doing nothing.

@@ -106,6 +106,19 @@
                 return new XPCollection<tblKursDetailsProc>(web, new BinaryOperator(property, value)).ToArray();
         }
 
+        /// <summary>
+        /// Checks that each given course has exactly the expected number of web rows: 0 for a
+        /// course that must not be on the web, 1 for a published one, and one per language with
+        /// multi-language support. The course number is part of the compared text, so a failure
+        /// names the course that is off.
+        /// </summary>
+        private static void AssertWebRows(int expected, params tblKursTimelineMainEntry[] kurse)
+        {
+            Assert.Equal(
+                kurse.Select(k => k.Kursnummer + ": " + expected).ToArray(),
+                kurse.Select(k => k.Kursnummer + ": " + WebRows("GuidKursID", k.GuidKursID.ToString()).Length).ToArray());
+        }
+
         [Fact]
         public void Course_list_upload_writes_a_web_row_per_course()
         {
@@ -188,9 +201,10 @@
         [Fact]
         public void Only_bookable_public_courses_with_a_location_reach_the_web()
         {
-            // All four courses share one start, so each differs from a publishable course only by
-            // the property set on it.
+            // All five courses share one start, so each of the four barred ones differs from the
+            // open one only by the property set on it.
             var start = DateTime.Today.AddDays(5).AddHours(9);
+            var open = Course(Session, Unique("Offen"), start);
             var customer = Course(Session, Unique("Kunde"), start);
             // A course attached to a customer must not be published.
             customer.AttachedCustomer = new tblTeilnehmer(Session) { Nachname = "Firma" };
@@ -207,11 +221,13 @@
             // the properties afterwards.
             publicProperties.Instance().PropertiesClass.GuidInternalCourses = intern.GuidKursID.ToString();
 
-            Upload(Session, kurse: new[] { customer, noRoom, closed, intern });
-
-            // None of the four may produce a row, each for its own reason.
-            foreach (var kurs in new[] { customer, noRoom, closed, intern })
-                Assert.Empty(WebRows("GuidKursID", kurs.GuidKursID.ToString()));
+            Upload(Session, kurse: new[] { customer, noRoom, closed, intern, open });
+
+            // The open course shows that this very run published; without it, an upload that
+            // writes nothing would pass as well.
+            AssertWebRows(1, open);
+            // None of the other four may produce a row, each for its own reason.
+            AssertWebRows(0, customer, noRoom, closed, intern);
         }
 
         [Fact]
@@ -236,19 +252,23 @@
             var start = DateTime.Today.AddDays(8).AddHours(9);
             var cancelled = Course(Session, Unique("Abg"), start);
             var deleted = Course(Session, Unique("Del"), start);
-            Upload(Session, kurse: new[] { cancelled, deleted });
-            // Confirms the row existed before the course was deleted.
-            Assert.Single(WebRows("GuidKursID", deleted.GuidKursID.ToString()));
+            // Published with the other two and not touched afterwards, so its row has to stay.
+            var kept = Course(Session, Unique("Bleibt"), start);
+            Upload(Session, kurse: new[] { cancelled, deleted, kept });
+            // Confirms that all rows existed before the courses were cancelled and deleted.
+            AssertWebRows(1, cancelled, deleted, kept);
             cancelled.Status = buchungsStatus.abgesagt;
             cancelled.Save();
             deleted.Delete();
 
-            // The third upload names only a new, unrelated course, yet it is expected to remove
+            // The second upload names only a new, unrelated course, yet it is expected to remove
             // the rows of both the cancelled and the deleted course.
-            Upload(Session, kurse: Course(Session, Unique("Neu"), start));
-
-            Assert.Empty(WebRows("GuidKursID", cancelled.GuidKursID.ToString()));
-            Assert.Empty(WebRows("GuidKursID", deleted.GuidKursID.ToString()));
+            var added = Course(Session, Unique("Neu"), start);
+            Upload(Session, kurse: added);
+
+            AssertWebRows(0, cancelled, deleted);
+            // Only those two may go: clearing the whole web table would satisfy the check above.
+            AssertWebRows(1, kept, added);
         }
 
         [Theory]
@@ -328,18 +348,24 @@
         [Fact]
         public void Courses_only_upload_removes_courses_booked_for_a_customer()
         {
-            var kurs = Course(Session, Unique("Firm"), DateTime.Today.AddDays(6).AddHours(9));
-            Upload(Session, kurse: kurs);
+            var start = DateTime.Today.AddDays(6).AddHours(9);
+            var kurs = Course(Session, Unique("Firm"), start);
+            // Goes through the same two runs but never gets a customer.
+            var open = Course(Session, Unique("Offen"), start);
+            Upload(Session, kurse: new[] { kurs, open });
             // The customer is attached only after the first upload, so a row exists that the
             // courses-only run has to remove.
+            AssertWebRows(1, kurs, open);
             kurs.AttachedCustomer = new tblTeilnehmer(Session) { Nachname = "Firma" };
             kurs.Save();
 
             // This variant takes the web data layer from dbSessionDL instead of the connection
             // object.
-            webHelpers.EintragKursListeWebEinfachCoursesOnly(Only(Session, kurs), globaleWerte.Instance().WebConnect.dbSessionDL(), new SplashScreenManager(), null);
-
-            Assert.Empty(WebRows("GuidKursID", kurs.GuidKursID.ToString()));
+            webHelpers.EintragKursListeWebEinfachCoursesOnly(Only(Session, kurs, open), globaleWerte.Instance().WebConnect.dbSessionDL(), new SplashScreenManager(), null);
+
+            AssertWebRows(0, kurs);
+            // The course without a customer keeps its single row.
+            AssertWebRows(1, open);
         }
 
         [Theory]
@@ -592,12 +618,14 @@
             var noRoom = Course(Session, Unique("Ohne"), DateTime.Today.AddDays(7).AddHours(9));
             noRoom.KursRaumID = null;
             noRoom.Save();
+            // Named only in the first upload, so its rows have to outlast all later runs.
+            var kept = Course(Session, Unique("Bleibt"), DateTime.Today.AddDays(7).AddHours(9));
             // Turned on only for this test; the finally turns it off again, and Dispose resets the
             // language items.
             languageChoise.useMultiLanguageSupport = true;
             try
             {
-                Upload(Session, kurse: kurs);
+                Upload(Session, kurse: new[] { kurs, kept });
                 // Running an update after the first upload has to leave one row per language
                 // rather than adding more.
                 Upload(Session, update: true, kurse: kurs);
@@ -615,6 +643,9 @@
                 // After cancelling, a plain upload has to remove the course's rows in every
                 // language.
                 Upload(Session, kurse: kurs);
+                // The other course still has as many rows as the cancelled one had: one per
+                // language.
+                AssertWebRows(rows.Length, kept);
             }
             finally
             {
